The end-of-day report can only be taken for one calendar day. Someone who wants a weekend, a week or a month has to take a report per day and add up the summary, open accounts, group, kısım and product figures by hand, which is slow and error-prone. Let the report cover a span of days, first and last day included, with every section using the same span. A report for a single date must give what it gives today. A span that ends before it starts should be refused with a clear error, and a span report carries its first day as its date.

Rapor takes one DateTime, cuts it to its day and passes that day as @TARIH to each of its queries. Every query then asks for CAST(f.TARIH AS DATE)=@TARIH, so the equality is what ties the report to a single day. Nothing else in the filter depends on the length of the period: the firm, the branch, ISLEM='SATIS', the SIL check and the BEKLEME exclusion mean the same thing for one day or thirty. The need is therefore narrow, namely a second boundary for the date condition.

The awkward part is that the whole condition is written out five times, once per query. If I widen the date test in each copy by hand, one missed copy gives a report whose summary covers a week while its group breakdown covers a day, and nothing would fail loudly. So I put the condition into one private constant, FisFiltresi, and let all five queries use it. The open-account query adds its own ISNULL(f.ACIK,0)>0 after it, because that restriction belongs to that section alone.

For the signature I add an optional second argument, bitis, to Rapor. The form calls Rapor with the picker's value and a test calls it with DateTime.Today; both still compile and still mean one day. A separate range method would either duplicate five queries or turn Rapor into a forwarding shell, and neither buys anything here. Calling Rapor in a loop and merging the results is worse still: open accounts, groups and products would all have to be regrouped in memory, and the queries would run once per day.

The date condition becomes CAST(f.TARIH AS DATE) BETWEEN @TARIH AND @BITIS. BETWEEN includes both ends, which is what people mean by Monday to Sunday, and the cast means a slip at 23:40 on the last day still counts. When bitis is omitted, sonGun equals gun, so both parameters hold the same day and BETWEEN accepts exactly the rows the equality accepts. A slip with a null TARIH matches neither form. I keep the cast rather than comparing raw timestamps so that the single-day behaviour is plainly unchanged.

Take an example with one slip of 100 on 3 March and one of 140 on 4 March, both ordinary sales. Today Rapor for 3 March gives FISADEDI 1 and CIRO 100, Rapor for 4 March gives 1 and 140, and no call returns the two together. With the new lines, Rapor for 3 March with 4 March as bitis gives FISADEDI 2 and CIRO 240, while Rapor for 3 March alone still gives 1 and 100.

Open accounts show why the span belongs in SQL. Suppose the same account leaves 30 open on each of those days. Two daily reports each list it with one slip and 30. The open-account query groups by f.CARIID and the name columns, not by date, so the span report lists the account once, with two slips and 60. The group and product queries likewise group by g.GRUPADI and isl.STOKID, so they merge days without any change to their grouping. The kısım section rounds each line to two decimals before summing, so the rounding of a line does not depend on how many days are covered.

A reversed span needs a decision. With BETWEEN it would simply match nothing, and the summary would show zeros that look exactly like days without sales. Swapping the ends silently would hide a mistaken entry. I prefer to throw an ArgumentException with a Turkish message that says the end cannot precede the start. The comparison is made on the trimmed days, so 3 March 14:30 to 3 March 09:00 is a valid one-day span and not an error. A one-date call can never reach the throw.

The returned report has to carry some date, and I keep it at the first day, documented on the tarih parameter. Adding an end date to the report type would be neater for printing, but that type is probably used by the form and by whatever prints the report, so I leave it alone. A caller that asks for a span already holds its last day and can put it in a heading itself.

Cost grows with the span. The kısım query returns individual sale lines, not totals, so a month brings back a month of lines. Summing them in SQL would be lighter, but it risks moving the per-line rounding and therefore the single-day figures, so I do not touch it. A few comments speak of a single requested day, and I reword them so that they hold for a span as well.

Tests should pin down a few things. Slips on two adjacent days must add up in a span while each single-day call still returns only its own. A slip late on the last day must be included, and one on the day after must not. One account open on both days must appear as one row with the combined count and amount. The group total over the span should match the sum of the daily ones, which guards the shared filter. Finally, a reversed span must throw, and equal ends must give the same figures as a call with one date.

@@ -88,28 +88,49 @@
                 INSERT INTO PTARIH (FIRMAID, SUBEID, TARIH) VALUES (@FIRMAID, @SUBEID, @TARIH);",
             ("@FIRMAID", firmaId), ("@SUBEID", subeId), ("@TARIH", tarih));
 
-    /// <summary>Verilen tarihli Satış fişleri özeti + açık cariler + grup dökümü + ÖKC kısımları + en çok satan ürünler.</summary>
-    public static GunSonuRaporu Rapor(DateTime tarih)
+    /// <summary>
+    /// The slip filter shared by all five Rapor queries: SATIS slips for one firm and branch, not
+    /// deleted, not marked 'BEKLEME', whose date part lies between @TARIH and @BITIS, both days
+    /// included. A query that uses it must give TUKETIMFIS the alias f.
+    /// </summary>
+    private const string FisFiltresi = @"f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
+                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME'
+                AND CAST(f.TARIH AS DATE) BETWEEN @TARIH AND @BITIS";
+
+    /// <summary>
+    /// Satış fişleri özeti + açık cariler + grup dökümü + ÖKC kısımları + en çok satan ürünler;
+    /// verilen gün için, bitis verilirse iki uç dahil tarih aralığı için.
+    /// </summary>
+    /// <param name="tarih">Rapor günü; aralıkta ilk gün. Dönen raporun tarihi de bu gündür.</param>
+    /// <param name="bitis">Aralığın son günü; null ise yalnızca tarih günü raporlanır.</param>
+    /// <exception cref="ArgumentException">bitis, tarih gününden önceyse.</exception>
+    public static GunSonuRaporu Rapor(DateTime tarih, DateTime? bitis = null)
     {
         Kullanici k = Oturum.Kullanici;
         DateTime gun = tarih.Date;
-
-        // Günlük özet — TUKETIMFIS satış fişleri
-        var ozetParam = new[] { ("@FIRMAID", (object)k.FirmaId), ("@SUBEID", (object)k.SubeId), ("@TARIH", (object)gun) };
-        // All five report queries use the same filter: SATIS slips for this firm and branch, not
-        // deleted, not marked 'BEKLEME', whose date part equals the requested day.
+        // With no end date the range is the single requested day.
+        DateTime sonGun = (bitis ?? tarih).Date;
+        // A reversed range would match no slip and look like days without sales, so it is refused.
+        if (sonGun < gun)
+            throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+
+        // Özet — TUKETIMFIS satış fişleri
+        var ozetParam = new[]
+        {
+            ("@FIRMAID", (object)k.FirmaId), ("@SUBEID", (object)k.SubeId),
+            ("@TARIH", (object)gun), ("@BITIS", (object)sonGun)
+        };
         DataTable ot = SpHelper.SorguTablo(@"SELECT COUNT(*) AS FISADEDI, ISNULL(SUM(f.TOPLAM),0) AS CIRO, ISNULL(SUM(f.NAKIT),0) AS NAKIT,
                       ISNULL(SUM(f.KKARTI),0) AS KART, ISNULL(SUM(f.ACIK),0) AS ACIKT
-               FROM TUKETIMFIS f WITH (NOLOCK) WHERE f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
-                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME' AND CAST(f.TARIH AS DATE)=@TARIH", ozetParam);
-        // An aggregate COUNT with no GROUP BY returns one row even for an empty day, with the sums
+               FROM TUKETIMFIS f WITH (NOLOCK) WHERE " + FisFiltresi, ozetParam);
+        // An aggregate COUNT with no GROUP BY returns one row even if no slip matches, with the sums
         // made 0 by ISNULL. The all-zero branch is a fallback.
         GunSonuOzet ozet = ot.Rows.Count > 0
             ? new GunSonuOzet(ot.Rows[0].Tam("FISADEDI"), ot.Rows[0].Ondalik("CIRO"),
                 ot.Rows[0].Ondalik("NAKIT"), ot.Rows[0].Ondalik("KART"), ot.Rows[0].Ondalik("ACIKT"))
             : new GunSonuOzet(0, 0, 0, 0, 0);
 
-        // Açık hesaplar (seçilen günde Satış fişi bu carilere açıkta çıkmış, fiş başı ACIK>0)
+        // Açık hesaplar (seçilen gün veya aralıkta Satış fişi bu carilere açıkta çıkmış, fiş başı ACIK>0)
         var acik = new List<GunSonuAcikCari>();
         // Only slips with a positive ACIK amount count here. The name is UNVANI, or ACIKLAMA when
         // UNVANI is empty.
@@ -117,8 +138,7 @@
                       COUNT(*) AS FISADEDI, SUM(f.ACIK) AS TUTAR
                FROM TUKETIMFIS f WITH (NOLOCK)
                LEFT JOIN MUH_HESAP h WITH (NOLOCK) ON h.HESAPID=f.CARIID
-               WHERE f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
-                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME' AND CAST(f.TARIH AS DATE)=@TARIH AND ISNULL(f.ACIK,0)>0
+               WHERE " + FisFiltresi + @" AND ISNULL(f.ACIK,0)>0
                GROUP BY f.CARIID, h.UNVANI, h.ACIKLAMA
                ORDER BY TUTAR DESC", ozetParam).Rows)
         {
@@ -135,8 +155,7 @@
                JOIN TUKETIMFIS f WITH (NOLOCK) ON f.DEPOFISID=isl.DEPOFISID
                LEFT JOIN STOK s WITH (NOLOCK) ON s.STOKID=isl.STOKID AND s.FIRMAID=f.FIRMAID
                LEFT JOIN SGRUP g WITH (NOLOCK) ON g.SGRUPID=s.GRUPID AND g.FIRMAID=f.FIRMAID
-               WHERE f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
-                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME' AND CAST(f.TARIH AS DATE)=@TARIH
+               WHERE " + FisFiltresi + @"
                GROUP BY g.GRUPADI
                ORDER BY TUTAR DESC", ozetParam).Rows)
         {
@@ -148,8 +167,7 @@
         foreach (DataRow s in SpHelper.SorguTablo(@"SELECT ISNULL(isl.STOKID,0) AS STOKID, isl.MIKTAR, isl.BFIYAT, ISNULL(isl.INDORAN,0) AS INDORAN
                FROM TUKETIMFISISL isl WITH (NOLOCK)
                JOIN TUKETIMFIS f WITH (NOLOCK) ON f.DEPOFISID=isl.DEPOFISID
-               WHERE f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
-                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME' AND CAST(f.TARIH AS DATE)=@TARIH", ozetParam).Rows)
+               WHERE " + FisFiltresi, ozetParam).Rows)
         {
             // Each line is rounded to 2 decimals with banker's rounding before summing; for
             // example 3 × 3.335 = 10.005 becomes 10.00. Kısım totals can therefore differ slightly
@@ -175,8 +193,7 @@
                           SUM(isl.MIKTAR*isl.BFIYAT*(1-ISNULL(isl.INDORAN,0)/100.0)) AS TUTAR
                    FROM TUKETIMFISISL isl WITH (NOLOCK)
                    JOIN TUKETIMFIS f WITH (NOLOCK) ON f.DEPOFISID=isl.DEPOFISID
-                   WHERE f.FIRMAID=@FIRMAID AND f.SUBEID=@SUBEID AND f.ISLEM='SATIS'
-                AND ISNULL(f.SIL,0)=0 AND ISNULL(f.ACIKLAMA,'')<>'BEKLEME' AND CAST(f.TARIH AS DATE)=@TARIH
+                   WHERE " + FisFiltresi + @"
                    GROUP BY isl.STOKID
                    ORDER BY TUTAR DESC", ozetParam).Rows)
             {
